The node edit dialog breaks on line styles it was not built for. When a node's dash style has no matching item in the style list, such as a custom dash, or its line width lies outside the width spinner's range, opening the dialog throws while filling in the controls. Such nodes should open normally: the style box shows no selection and the spinner shows the nearest allowed width. Pressing OK without touching those controls should keep the node's own dash style and width rather than overwrite them with what the controls could show.

Right now the Load handler copies every node's line style into the controls with two direct assignments. It sets cmbCizgiStili.SelectedIndex to the DashStyle cast to int, and it sets txtCizgiKalinligi.Value to the LineWidth cast to decimal. Rectangle, TextNode, Line, Ellipse and BitmapNode each repeat these two lines. Both assignments assume the node only ever holds values the controls were designed for. The comments say so: only the five DashStyle values Solid through DashDotDot have an item, and the NumericUpDown accepts only values inside its range.

The assumption breaks in two concrete ways. DashStyle also has Custom, whose integer value is 5. For a node with a custom dash, the handler assigns SelectedIndex = 5 on a box that has five items, indexes 0 to 4. ComboBox rejects that with an ArgumentOutOfRangeException. The width has the same problem. A Rectangle with LineWidth 4.0f leads to Value = 4m on a spinner whose range the comment gives as 0 to 3, and NumericUpDown throws ArgumentOutOfRangeException for that too. Either throw stops the handler partway. Controls after that point keep their designer defaults, and in the Rectangle branch the font and alignment controls are not even disabled yet.

The save side copies the same logic five times. Each branch of FormClosing holds five if-tests that turn an index back into a DashStyle, followed by a decimal-to-float write of the width. That is about twenty lines per node type, identical apart from the variable name. A sixth dash style, or any change to how the width is saved, would have to be made in five places. The save path also has a quiet flaw that belongs to the width problem. Even if Load clamped the shown width, OK would write the clamped spinner value back, and a 4.0f line would silently become 3.0f just because someone opened the dialog to change its colour.

I want the dash mapping defined once, as an ordered array of the five DashStyle values in item order. Load finds the item with Array.IndexOf. Any style not in the array gives -1, which is a legal SelectedIndex and means no selection. Save reads the array at the selected index. When the index is -1 or out of range, it returns the node's current style unchanged. That keeps today's save behaviour, where no selection leaves the dash style alone, and now Load reaches that state for unknown styles instead of throwing.

For the width, the new load helper clamps the decimal to txtCizgiKalinligi.Minimum and Maximum before assigning Value. I read the bounds from the control instead of hard-coding 0 and 3, so a later range change in the designer needs nothing here. The helper also stores the value it actually showed. On save, the width helper compares the spinner's current Value with that stored value. If they are equal, the user did not change the width and the node's own LineWidth goes back unchanged. If they differ, the spinner value is converted to float and written, as today.

I considered simply clamping and writing back whatever the spinner holds. That is shorter, but it changes the node just because the dialog was opened, which is worse than the crash it replaces because it is silent. I also considered tracking the spinner's ValueChanged event with a dirty flag. That would mean hooking an event in designer-generated code I would rather not touch. It also gives a false "changed" when Load itself assigns Value. Comparing with the shown value needs no event wiring.

Comparing has one edge case I accept. If a user moves the spinner away and then back to exactly the shown value, it counts as untouched and the original width is kept. For an in-range width that makes no difference, because the shown value is the original. For an out-of-range width it keeps the real value, which matches what the user sees as "not changed". There is one more small difference. For an untouched in-range width, the node now keeps its float exactly instead of round-tripping through decimal. Decimal conversion of a float keeps about seven significant digits, so the float that comes back can differ in the last bits from the one that went in.

Here is an example. Take a Rectangle with DashStyle.Custom and LineWidth 4.0f. Today Load throws at the SelectedIndex assignment and the dialog is left half set up. With the new helper, IndexOf returns -1, so the box shows nothing. The width 4m is clamped to the spinner's Maximum and shown as 3, and the shown value is stored as 3. If the user changes only the fill colour and presses OK, SavedDashStyle sees index -1 and returns Custom, and SavedLineWidth sees Value equal to the stored 3 and returns 4.0f. The node keeps its custom dash and its 4.0f width and gets the new fill. If the user instead picks item 1 and sets the spinner to 2, the node gets Dash and 2.0f.

A second example shows the normal case is untouched. An Ellipse with Dot and 1.5f loads item 2 and spinner 1.5, exactly as the direct cast did, since Dot sits at position 2 of the array. If the user picks item 4 and leaves the width, save writes DashDotDot and keeps 1.5f.

A negative width is clamped to Minimum the same way and kept on save if untouched. When no Load branch matches, for example for a subclass, the stored shown value stays at its default. FormClosing also matches nothing for such a node, so that value is never read. I am deliberately leaving the exact-type matching alone. Switching to "is" checks would change which nodes callers get edited, and that is a separate question from this crash.

The edits follow from that. I add the array, the stored shown width and three private helpers next to the Node property. In Load, each of the five branches replaces its two assignments with one call that passes the node's DashStyle and LineWidth. I pass the values rather than the style object so the helper does not depend on the exact name of the library's line style type. In FormClosing, each of the five branches replaces its five if-tests and width write with two assignments through the helpers, each given the node's current value. The old comments are no longer true once Load stops using the enum value as the index directly and once the width is no longer always written, so they move into the helpers' summaries and are reworded.

Nothing visible to callers changes in shape. The constructor and the Node property are the same. The diagram form still constructs the dialog with a node, shows it, and either relies on the in-place change or stores Node back into the selection list, and it still receives the same object. The alignment and font handling for TextNode is not touched.

A test should open the dialog on a Rectangle whose LineStyle has DashStyle.Custom and LineWidth 4.0f and check that no exception is thrown. It should then close it with OK and assert that both values are unchanged. A second case should set the spinner to a new in-range value before OK and assert that the new width is written. A third should confirm that an ordinary Solid 1.0f node still round-trips. The existing test that simply shows the dialog for a node keeps working unchanged.

@@ -40,6 +40,73 @@
         }
 
         /// <summary>
+        /// The dash styles the line style box lists, in item order: the item index is the position
+        /// in this array. Any other DashStyle, such as Custom, has no item.
+        /// </summary>
+        private static readonly System.Drawing.Drawing2D.DashStyle[] _cizgiStilleri = new System.Drawing.Drawing2D.DashStyle[]
+        {
+            System.Drawing.Drawing2D.DashStyle.Solid,
+            System.Drawing.Drawing2D.DashStyle.Dash,
+            System.Drawing.Drawing2D.DashStyle.Dot,
+            System.Drawing.Drawing2D.DashStyle.DashDot,
+            System.Drawing.Drawing2D.DashStyle.DashDotDot
+        };
+
+        /// <summary>
+        /// The value the width spinner showed right after Load. If it still shows this on OK, the
+        /// node's own width is kept, even when that width lay outside the spinner's range.
+        /// </summary>
+        decimal _gosterilenKalinlik;
+
+        /// <summary>
+        /// Shows a node's dash style and line width. A dash style without an item leaves the box
+        /// with no selection, and a width outside the spinner's range shows as the nearest bound,
+        /// so neither control throws. A width of 1.5f shows as 1.5.
+        /// </summary>
+        private void LoadLineStyle(System.Drawing.Drawing2D.DashStyle dashStyle, float lineWidth)
+        {
+            cmbCizgiStili.SelectedIndex = Array.IndexOf(_cizgiStilleri, dashStyle);
+            decimal width = (decimal)lineWidth;
+            if (width < txtCizgiKalinligi.Minimum)
+            {
+                width = txtCizgiKalinligi.Minimum;
+            }
+            if (width > txtCizgiKalinligi.Maximum)
+            {
+                width = txtCizgiKalinligi.Maximum;
+            }
+            txtCizgiKalinligi.Value = width;
+            _gosterilenKalinlik = width;
+        }
+
+        /// <summary>
+        /// Maps the selected item back to the DashStyle that Load took it from. With no selection
+        /// (-1), the node's current dash style is returned unchanged.
+        /// </summary>
+        private System.Drawing.Drawing2D.DashStyle SavedDashStyle(System.Drawing.Drawing2D.DashStyle current)
+        {
+            int index = cmbCizgiStili.SelectedIndex;
+            if (index < 0 || index >= _cizgiStilleri.Length)
+            {
+                return current;
+            }
+            return _cizgiStilleri[index];
+        }
+
+        /// <summary>
+        /// Returns the node's current width while the spinner still shows what Load put there;
+        /// otherwise the spinner's decimal value as float, for example 1.5m to 1.5f.
+        /// </summary>
+        private float SavedLineWidth(float current)
+        {
+            if (txtCizgiKalinligi.Value == _gosterilenKalinlik)
+            {
+                return current;
+            }
+            return (float)txtCizgiKalinligi.Value;
+        }
+
+        /// <summary>
         /// Fills the controls from the node. Each branch compares GetType() for equality, so a
         /// subclass of a listed type matches no branch and leaves every control at its designer
         /// default. Line and BitmapNode also disable the fill picker, and every type but TextNode
@@ -52,13 +119,9 @@
                 Syncfusion.Windows.Forms.Diagram.Rectangle rect = _node as Syncfusion.Windows.Forms.Diagram.Rectangle;
                 picDolgu.BackColor = rect.FillStyle.Color;
                 picCizgi.BackColor = rect.LineStyle.LineColor;
-                // The DashStyle value is used directly as the item index: Solid 0, Dash 1, Dot 2,
-                // DashDot 3 and DashDotDot 4 line up with the five items, so Dot selects item 2.
-                // Only those five values have an item.
-                cmbCizgiStili.SelectedIndex = (int)rect.LineStyle.DashStyle;
-                // NumericUpDown accepts only values inside its range, here 0 to 3 with one decimal
-                // place; a width of 1.5f shows as 1.5.
-                txtCizgiKalinligi.Value = (decimal)rect.LineStyle.LineWidth;
+                // Dot selects item 2; a style without an item or a width out of range no longer
+                // throws here.
+                LoadLineStyle(rect.LineStyle.DashStyle, rect.LineStyle.LineWidth);
                 cmdFont.Enabled = false;
                 cmbYatayHizalama.Enabled = false;
                 cmbDuseyHizalama.Enabled = false;
@@ -68,8 +131,7 @@
                 TextNode text = _node as TextNode;
                 picDolgu.BackColor = text.BackgroundStyle.Color;
                 picCizgi.BackColor = text.LineStyle.LineColor;
-                cmbCizgiStili.SelectedIndex = (int)text.LineStyle.DashStyle;
-                txtCizgiKalinligi.Value = (decimal)text.LineStyle.LineWidth;
+                LoadLineStyle(text.LineStyle.DashStyle, text.LineStyle.LineWidth);
                 // The font is first built from the node's family name and size in the regular
                 // style. Each style flag the node has is then OR-ed in by creating a new Font from
                 // the previous one, so a bold italic node ends with Bold | Italic in the text box.
@@ -103,8 +165,7 @@
                 // A line has no fill, so picDolgu keeps its default colour and the fill picker is
                 // disabled below; FormClosing also writes no fill for Line.
                 picCizgi.BackColor = line.LineStyle.LineColor;
-                cmbCizgiStili.SelectedIndex = (int)line.LineStyle.DashStyle;
-                txtCizgiKalinligi.Value = (decimal)line.LineStyle.LineWidth;
+                LoadLineStyle(line.LineStyle.DashStyle, line.LineStyle.LineWidth);
                 cmdFont.Enabled = false;
                 cmbYatayHizalama.Enabled = false;
                 cmbDuseyHizalama.Enabled = false;
@@ -116,8 +177,7 @@
                 Ellipse elipse = _node as Ellipse;
                 picDolgu.BackColor = elipse.FillStyle.Color;
                 picCizgi.BackColor = elipse.LineStyle.LineColor;
-                cmbCizgiStili.SelectedIndex = (int)elipse.LineStyle.DashStyle;
-                txtCizgiKalinligi.Value = (decimal)elipse.LineStyle.LineWidth;
+                LoadLineStyle(elipse.LineStyle.DashStyle, elipse.LineStyle.LineWidth);
                 cmdFont.Enabled = false;
                 cmbYatayHizalama.Enabled = false;
                 cmbDuseyHizalama.Enabled = false;
@@ -126,8 +186,7 @@
             {
                 Syncfusion.Windows.Forms.Diagram.BitmapNode bitmap = _node as Syncfusion.Windows.Forms.Diagram.BitmapNode;
                 picCizgi.BackColor = bitmap.LineStyle.LineColor;
-                cmbCizgiStili.SelectedIndex = (int)bitmap.LineStyle.DashStyle;
-                txtCizgiKalinligi.Value = (decimal)bitmap.LineStyle.LineWidth;
+                LoadLineStyle(bitmap.LineStyle.DashStyle, bitmap.LineStyle.LineWidth);
                 cmdFont.Enabled = false;
                 cmbYatayHizalama.Enabled = false;
                 cmbDuseyHizalama.Enabled = false;
@@ -149,31 +208,10 @@
                     Syncfusion.Windows.Forms.Diagram.Rectangle rect = _node as Syncfusion.Windows.Forms.Diagram.Rectangle;
                     rect.FillStyle.Color = picDolgu.BackColor;
                     rect.LineStyle.LineColor = picCizgi.BackColor;
-                    // Each index maps back to the DashStyle that Load took it from. With no
-                    // selection (-1), none of these tests pass and the node keeps its dash style.
-                    if (cmbCizgiStili.SelectedIndex == 0)
-                    {
-                        rect.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                    }
-                    if (cmbCizgiStili.SelectedIndex == 1)
-                    {
-                        rect.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    }
-                    if (cmbCizgiStili.SelectedIndex == 2)
-                    {
-                        rect.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    }
-                    if (cmbCizgiStili.SelectedIndex == 3)
-                    {
-                        rect.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-                    }
-                    if (cmbCizgiStili.SelectedIndex == 4)
-                    {
-                        rect.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-                    }
-
-                    // The decimal value is converted back to float, for example 1.5m to 1.5f.
-                    rect.LineStyle.LineWidth = (float)txtCizgiKalinligi.Value;
+                    // With no selection (-1) the node keeps its dash style, and while the spinner
+                    // still shows its loaded value the node keeps its width.
+                    rect.LineStyle.DashStyle = SavedDashStyle(rect.LineStyle.DashStyle);
+                    rect.LineStyle.LineWidth = SavedLineWidth(rect.LineStyle.LineWidth);
                     // Stores the same object back into _node; the edit has already happened in
                     // place.
                     _node = rect;
@@ -183,27 +221,8 @@
                     TextNode text = _node as TextNode;
                     text.BackgroundStyle.Color = picDolgu.BackColor;
                     text.LineStyle.LineColor = picCizgi.BackColor;
-                    if (cmbCizgiStili.SelectedIndex == 0)
-                    {
-                        text.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                    }
-                    if (cmbCizgiStili.SelectedIndex == 1)
-                    {
-                        text.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    }
-                    if (cmbCizgiStili.SelectedIndex == 2)
-                    {
-                        text.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    }
-                    if (cmbCizgiStili.SelectedIndex == 3)
-                    {
-                        text.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-                    }
-                    if (cmbCizgiStili.SelectedIndex == 4)
-                    {
-                        text.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-                    }
-                    text.LineStyle.LineWidth = (float)txtCizgiKalinligi.Value;
+                    text.LineStyle.DashStyle = SavedDashStyle(text.LineStyle.DashStyle);
+                    text.LineStyle.LineWidth = SavedLineWidth(text.LineStyle.LineWidth);
                     // Family, size and the whole set of style flags are copied from the text box's
                     // font, so flags cleared in the font dialog are cleared on the node too. The
                     // text colour comes from the text box's ForeColor.
@@ -246,27 +265,8 @@
                     Ellipse elipse = _node as Ellipse;
                     elipse.FillStyle.Color = picDolgu.BackColor;
                     elipse.LineStyle.LineColor = picCizgi.BackColor;
-                    if (cmbCizgiStili.SelectedIndex == 0)
-                    {
-                        elipse.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                    }
-                    if (cmbCizgiStili.SelectedIndex == 1)
-                    {
-                        elipse.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    }
-                    if (cmbCizgiStili.SelectedIndex == 2)
-                    {
-                        elipse.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    }
-                    if (cmbCizgiStili.SelectedIndex == 3)
-                    {
-                        elipse.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-                    }
-                    if (cmbCizgiStili.SelectedIndex == 4)
-                    {
-                        elipse.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-                    }
-                    elipse.LineStyle.LineWidth = (float)txtCizgiKalinligi.Value;
+                    elipse.LineStyle.DashStyle = SavedDashStyle(elipse.LineStyle.DashStyle);
+                    elipse.LineStyle.LineWidth = SavedLineWidth(elipse.LineStyle.LineWidth);
                     _node = elipse;
                 }
                 if (_node.GetType() == typeof(Line))
@@ -274,27 +274,8 @@
                     Line line = _node as Line;
 
                     line.LineStyle.LineColor = picCizgi.BackColor;
-                    if (cmbCizgiStili.SelectedIndex == 0)
-                    {
-                        line.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                    }
-                    if (cmbCizgiStili.SelectedIndex == 1)
-                    {
-                        line.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    }
-                    if (cmbCizgiStili.SelectedIndex == 2)
-                    {
-                        line.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    }
-                    if (cmbCizgiStili.SelectedIndex == 3)
-                    {
-                        line.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-                    }
-                    if (cmbCizgiStili.SelectedIndex == 4)
-                    {
-                        line.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-                    }
-                    line.LineStyle.LineWidth = (float)txtCizgiKalinligi.Value;
+                    line.LineStyle.DashStyle = SavedDashStyle(line.LineStyle.DashStyle);
+                    line.LineStyle.LineWidth = SavedLineWidth(line.LineStyle.LineWidth);
                     _node = line;
                 }
                 // BitmapNode here is the same type that Load names in full through the Diagram
@@ -305,27 +286,8 @@
                     Syncfusion.Windows.Forms.Diagram.BitmapNode bitmap = _node as Syncfusion.Windows.Forms.Diagram.BitmapNode;
                     
                     bitmap.LineStyle.LineColor = picCizgi.BackColor;
-                    if (cmbCizgiStili.SelectedIndex == 0)
-                    {
-                        bitmap.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                    }
-                    if (cmbCizgiStili.SelectedIndex == 1)
-                    {
-                        bitmap.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    }
-                    if (cmbCizgiStili.SelectedIndex == 2)
-                    {
-                        bitmap.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    }
-                    if (cmbCizgiStili.SelectedIndex == 3)
-                    {
-                        bitmap.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-                    }
-                    if (cmbCizgiStili.SelectedIndex == 4)
-                    {
-                        bitmap.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-                    }
-                    bitmap.LineStyle.LineWidth = (float)txtCizgiKalinligi.Value;
+                    bitmap.LineStyle.DashStyle = SavedDashStyle(bitmap.LineStyle.DashStyle);
+                    bitmap.LineStyle.LineWidth = SavedLineWidth(bitmap.LineStyle.LineWidth);
                     _node = bitmap;
                 }
             }
